Shuffling a deck hangs once the deck holds 256 spells or more. Each swap draws a single random byte and keeps only values below `n * (255 / n)`. When `n` is above 255 that limit is 0, so no byte is ever accepted and the loop never ends. The constructor puts no cap on deck size, so a large deck freezes the game at shuffle time.

The shuffle should finish for any deck size, and every order should stay equally likely. It should also release its random source when it is done. Callers must see no other change.

`Shuffle` is a Fisher–Yates pass from the end of `m_spells`. For each position it fills a one-byte array from an `RNGCryptoServiceProvider`. It keeps drawing until `box[0] < n * (Byte.MaxValue / n)`, then takes `box[0] % n` as the index to swap with position `n - 1`. The rejection step is there so the modulo stays uniform, and for small decks it works. For `n` of 10 the limit is 10 * 25 = 250. Bytes 250 to 255 are drawn again and every index from 0 to 9 has the same chance.

The trouble is that the sample space is only 256 values. `Byte.MaxValue / n` is integer division, so it becomes 0 as soon as `n` exceeds 255. The limit is then 0, `box[0] < 0` can never be true, and the `do … while` spins forever on the very first step.

Take a deck of 300 spells. With the present lines, `n` starts at 300, the limit is 300 * 0 = 0, and `Shuffle` never returns. With 256 spells the result is the same. Nothing in the constructor stops this: it walks every entry of `deck.SpellsIndexes` and adds each known spell. The only cap I know of sits in `Player`, which stops reading the deck at `SpellSlotsManager.MaximumSlotsCount` when it fills slots, and that happens after the deck instance already holds everything.

A second, smaller weakness is that the provider is never disposed. A new one is created on every call and left for the finaliser. It is an `IDisposable` wrapping an OS random handle, so it belongs in a `using` block.

The fix is to draw from a wider sample space. I take 32 random bits per step, read into a four-byte buffer with `BitConverter.ToUInt32`, and apply the same rejection idea over that range. The range has 2^32 values, so I compute in `ulong`. The limit is `2^32 - (2^32 % n)`, every sample at or above it is drawn again, and the index is `sample % n`. This is exact for every positive `n` up to `int.MaxValue`, which covers anything `List<T>` can hold.

For `n` of 10, `2^32 % 10` is 6, so the limit is 4294967290 and only the six values 4294967290 to 4294967295 are rejected. That is the same shape as today's byte rule, just at a scale where rejection almost never happens. For `n` of 300 the remainder is 196, the limit is 4294967100, and a redraw is needed with probability 196 in 2^32. The 300-spell deck that hangs today shuffles in a single pass.

I considered other routes. Simply capping decks at 255 spells would hide the bug and add a rule the game never asked for. Switching to `System.Random` would make sizes trivial but drop the cryptographic source the file deliberately uses, and a seeded source is a different feature. Drawing two bytes instead of one would only move the ceiling to 65535. Four bytes removes it for any list size, and the cost is one four-byte read per position.

I put the sampling in a private static helper, `NextIndex`, that takes the generator, a reusable buffer and the exclusive upper bound. That keeps `Shuffle` readable as a plain Fisher–Yates loop. It also gives the rejection rule one place with its own comment, which replaces the inline comment about 10 * 25 = 250 that would otherwise be false. The helper throws `ArgumentOutOfRangeException` for a bound of zero or less. `Shuffle` never passes one because the loop only runs while `n > 1`, but a bound of 0 would otherwise mean a modulo by zero.

The 2^32 constant lives beside the fields as `RandomRange`, spelled as `(ulong)uint.MaxValue + 1` so it reads as the size of the `uint` range rather than a magic number. The header comment at the top of the file gets one clause saying every order is equally likely whatever the number of spells, since that is now a property callers can rely on.

Other edge cases are covered as follows. An empty or one-spell deck returns before any provider is created. Today such a deck creates a provider and skips the loop, so the outcome is identical and only the allocation goes away. The loop now counts `n` down in a `for` and uses `last = n - 1` as the swap target. This is the same pairing as before, where `n--` happened between choosing `k` and swapping with `m_spells[n]`. When `k` equals `last` the swap is skipped, which changes nothing about the result. The buffer is allocated once per shuffle instead of once per step. The list's contents never change, only their order, so `SpellsCount`, the indexer, `GetSpellIndex` and `HasSpell` behave exactly as before for whatever order results.

Callers see no new members and no changed signatures. `Player` and the UI pop-ups only construct the deck, read `SpellsCount` and index it, and those paths are untouched.

A test should pin down a few things. A deck of 300 spells must shuffle and return, and afterwards it must contain exactly the same spells, each the same number of times. Empty and one-spell decks must stay as they are. A rough distribution check should also pass: shuffle a three-spell deck many times, then check that each of the six orders appears close to one sixth of the time. Such a check would catch a biased index rule without depending on any particular random output.

@@ -2,7 +2,8 @@
  * Holds a player's battle spell list, built from the spell IDs of the active deck and resolved
  * through the spell entity manager. The constructor leaves the list empty if the player, its decks
  * or the active deck are missing or out of range, and it skips negative or unknown IDs. Callers
- * can read spells by index, find or drop them, check for one by ID, and shuffle the order.
+ * can read spells by index, find or drop them, check for one by ID, and shuffle the order; every
+ * order is equally likely whatever the number of spells.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private List<SpellEntityData> m_spells = new List<SpellEntityData>();
         private PhoenixGame m_game;
+
+        // Number of distinct values in one 32-bit random sample.
+        private const ulong RandomRange = (ulong)uint.MaxValue + 1;
 
         public int SpellsCount { get { return m_spells.Count; } }
 
@@ -81,26 +85,55 @@
         }
 
         /// <summary>
-        /// Fisher–Yates shuffle from the end, using a cryptographic random source.
+        /// Fisher–Yates shuffle from the end, using a cryptographic random source. Works for any
+        /// number of spells, and every order is equally likely.
         /// </summary>
         public void Shuffle()
         {
-            RNGCryptoServiceProvider Provider = new RNGCryptoServiceProvider();
+            if (m_spells.Count < 2)
+                return;
 
-            int n = m_spells.Count;
-            while (n > 1)
+            using (RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider())
             {
-                byte[] box = new byte[1];
-                // Rejection sampling keeps the modulo uniform. For n of 10 the limit is 10 * 25 =
-                // 250, so bytes 250 to 255 are drawn again.
-                do Provider.GetBytes(box);
-                while (!(box[0] < n * (Byte.MaxValue / n)));
-                int k = (box[0] % n);
-                n--;
-                var value = m_spells[k];
-                m_spells[k] = m_spells[n];
-                m_spells[n] = value;
+                byte[] buffer = new byte[sizeof(uint)];
+
+                for (int n = m_spells.Count; n > 1; n--)
+                {
+                    int k = NextIndex(provider, buffer, n);
+                    int last = n - 1;
+                    if (k != last)
+                    {
+                        SpellEntityData value = m_spells[k];
+                        m_spells[k] = m_spells[last];
+                        m_spells[last] = value;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a uniformly distributed index from 0 up to but not including exclusiveMax,
+        /// drawn from 32 random bits. Samples from the incomplete block at the top of the 32-bit
+        /// range are drawn again so the modulo stays uniform. For exclusiveMax of 10 the limit is
+        /// 4294967290, so only the values 4294967290 to 4294967295 are drawn again.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator provider, byte[] buffer, int exclusiveMax)
+        {
+            if (exclusiveMax <= 0)
+                throw new ArgumentOutOfRangeException("exclusiveMax");
+
+            ulong range = (ulong)exclusiveMax;
+            ulong limit = RandomRange - (RandomRange % range);
+            ulong sample;
+
+            do
+            {
+                provider.GetBytes(buffer);
+                sample = BitConverter.ToUInt32(buffer, 0);
+            }
+            while (sample >= limit);
+
+            return (int)(sample % range);
         }
 
         /// <summary>
